The enemy ghost's per-frame update is hard to tune safely because the same logic is written out several times. The death sequence (item drop, score, explosions, red-ghost spawn, removal from the live list) appears once for bomb kills and again for shot kills. The camera-window draw check is copied for the paused and running paths, and the same move step is written four times. The approach and retreat distances are bare numbers inside one long condition.

Each of these should live in one place, so a later change to drops, the draw window or AI ranges cannot leave a stale copy behind. Game behaviour must stay exactly the same.

Today `Tick` does everything inline. When the player's bomb is active and the ghost is within `Item.IntBomb00Kyori`, it loses 10 HP. If HP falls below zero, it runs a full death sequence: `DropItem.DropItemHoming(Position,10,40,45,100,IntGeneratorNo)`, then the shot-item fallback, 25 points, two passes of size 5, 3 and 1 explosions, an `EnemyGhostRed` if `FlgRedChange` is set, `Die()` and `EnemyGhosts.Remove(this)`. A few lines later the shot hit path repeats that sequence almost word for word. Only the drop tables (10,50,58,120 and 60,100,115,125,131,137) and the score of 50 differ. The two copies already carry different comments, and any fix to the order (for example, keeping `Remove` after `Die`) has to be made twice.

The same pattern shows up elsewhere. The paused branch and the end of `Tick` both carry the visibility test and the uneven camera window (600 left, 500 right, 400 below, 300 above). The four movement branches each build a `vecMov`, add it to `Position`, ask `Anime.MovAnime` for a direction and swap the animation. They differ only in the angle and the sign of the speed. The AI choice hard-codes 800, 285, 110, 340 and 60 inside compound `||` conditions that name each `AICategory` separately. The damage-animation guard, `Anime.ISDamage(CurrentAnimation) == false || AnimationTable[CurrentAnimation].IsDefault()`, is written three times. The explosion loop is written three times, once with a single pass for the spawn and twice with two passes.

I want one helper per repeated idea, and I want `Tick` to read as the sequence of decisions it really is: pause, spawn wait, bomb, shot or move, AI, draw. I considered collapsing the bomb and shot paths into one damage routine that takes the HP loss and the drop tables as arguments. But the bomb path also plays a size-6 explosion before the damage, and it falls through to the shot check afterwards. A shot hit, in contrast, suppresses movement through the `else` branch. Forcing both into one routine would either hide that difference or need several flags. So I keep the two branches in `Tick` and extract only the part that really is shared, the death itself. A private `GhostDestroy(bool aFlgBomb)` picks the bomb or shot drop table and score, then runs the common tail in the original order: drop, score, explosions, red ghost, `Die`, `Remove`. Callers still `return` straight after it, as before.

For the centre point, `new Vector2(Position.X + fltAtariR, Position.Y + fltAtariR)` appears in the hit test, the explosions, the red-ghost spawn and `EnemyGhostHantei`. I add a private `GhostCenter()` beside `EnemyGhostKyori`. `EnemyGhostHantei` is a static method of the same class, so it can call the private method on `enemy`. There I compute the centre once into `vecCenter` and use it for both the circle test and the explosion. Both previously got the identical value. I keep it a method rather than a property, because a property named like `Center` could clash with a member the base class or the engine already uses.

`GhostBakuhatu(int aIntPass)` runs the nested loop: sizes 5, 3, 1 per pass. The spawn frame calls it with 1 and death calls it with 2, giving three and six effects as the existing comments say. `DamageAnimeEnd()` returns the guard expression, and `GhostDamage()` wraps "restart the damage animation if the guard allows". The bomb branch, the shot branch and the movement gate all use these. `GhostRegister()` holds the visibility test and the camera window, so the paused path and the normal path share one definition and the window comment lives on the helper.

Movement becomes `GhostMov(float fltAngle, float fltSpeed)`. It computes `(Sin(angle) * speed, Cos(angle) * speed)`, moves and updates the animation. The speed becomes a constant `cfltMovSpeed` of 4.0f. The old code wrote `FMath.Sin(fltRadian) * 2.0f * 2.0f` and `* -2.0f * 2.0f`. Multiplying by a power of two is exact for values in the range of a sine, so `* 4.0f` and `* -4.0f` give bit-identical results. Approach passes `+cfltMovSpeed` with `fltRadian`, and retreat passes `-cfltMovSpeed`. The strafes pass `fltRadian + FMath.PI/2.0f` or `fltRadian - FMath.PI/2.0f` with `-cfltMovSpeed`, and those angle expressions are the same as before. For example, with `fltRadian` equal to 0, approach moves by (0, 4) and retreat by (-0, -4), both now and after the change. The idle branch keeps its own two lines because it does not move. I leave the attack call untouched. Its bullet speed of 6 is used once and is not duplicated.

The AI choice moves into `GhostAIChoice()`, driven by named constants: `cintAIKyoriMax` 800, `cintTikadukuNone` 285, `cintTounokuNone` 110, `cintTikadukuMov` 340 and `cintTounokuMov` 60. I need to reproduce the original conditions exactly, including the case of an `AITyp` that is none of the three enum values. The original approach test needs the distance to be greater than 285 with `None`, or greater than 340 with `MovL` or `MovR`. I write that as `flgNone && intKyori > cintTikadukuNone || flgMov && intKyori > cintTikadukuMov`, where `flgMov` is exactly `MovR || MovL`. Inside the approach branch, the original called `EnemyAITikaduku` for `None` and `EnemyAITikaduku01` only for `MovR` or `MovL`. Since the branch can only be entered when one of `flgNone` or `flgMov` is true, a plain `else` after `flgNone` is equivalent. The retreat test mirrors this with 110 and 60. The strafe part keeps the `% 3` split for `None` and the fixed sides for `MovR` and `MovL`. Written as an `else if` chain, an out-of-range `AITyp` still does nothing, just as the nested ifs did.

Worked examples under both versions, at a truncated distance of 300. A `None` ghost approaches because 300 > 285. A `MovR` ghost fails 300 > 340, fails 300 < 60, and strafes right. At 50, a `MovL` ghost retreats because 50 < 60. At 901 every kind calls `EnemyAINotMov`. At 283, a `None` ghost is between 110 and 285, and since 283 % 3 is 1 it strafes left. I keep the existing worked-example comments on the new function, because the numbers in them still hold.

The shot branch gets one more consideration. The old comment claims that "AI updates" also wait for the damage animation. Only movement and attack sit inside the damage guard, though; the `IsClear`/`EnemyAIShift` block runs on every frame without a hit. Since I am rewriting that branch header, I reword the comment to say exactly that rather than carry the inaccuracy forward.

For a shot kill, take a ghost that has already taken one hit (HP 2). The next hit makes it -1, and `GhostDestroy(false)` runs the 10,50,58,120 drop table with its 60,100,115,125,131,137 fallback and adds 50 points. That is the same calls in the same order as the inline code. For a bomb kill from full HP, 5 - 10 = -5, and `GhostDestroy(true)` uses the 10,40,45,100 table and adds 25. The size-6 bomb explosion still plays before the HP loss, because that code stays in `Tick`.

Nothing that other code calls changes. `EnemyGhostHantei`, `EnemyGhost1banTikai`, `GhostMax`, `EnemyGhostInit`, the constructor signature, `Position`, `fltAtariR` and `EnemyGhosts` keep their signatures and contracts. All new members are private, and every caller, including the tests that read `ghost.Position + new Vector2(ghost.fltAtariR)` and expect a ghost to move, behaves as before. The `SpriteBatchEnemy.Register` arguments are unchanged.

For tests, I would pin down that a ghost killed by shots leaves `EnemyGhosts` and adds 50 to the score, and that a bomb kill adds 25. A `FlgRedChange` ghost should leave an `EnemyGhostRed` centred where the ghost was. I would also place a player at a known distance and check the AI choice per category at the boundaries: 285 and 286 for `None`, 340 and 341 and 59 and 60 for the strafers, and 800 and 801 for the stop. A paused frame should still register the sprite without moving the ghost.

@@ -26,6 +26,22 @@
 		/// take a ghost below zero.
 		/// </summary>
 		private const int cintHPMax = 5;
+		/// <summary>
+		/// Beyond this truncated player distance a ghost stops moving.
+		/// </summary>
+		private const int cintAIKyoriMax = 800;
+		/// <summary>
+		/// Approach and retreat distances: a None ghost approaches beyond 285 and retreats under
+		/// 110, a MovR or MovL ghost approaches beyond 340 and retreats under 60.
+		/// </summary>
+		private const int cintTikadukuNone = 285;
+		private const int cintTounokuNone = 110;
+		private const int cintTikadukuMov = 340;
+		private const int cintTounokuMov = 60;
+		/// <summary>
+		/// Distance the ghost moves per frame along its heading (2×2).
+		/// </summary>
+		private const float cfltMovSpeed = 4.0f;
 		//体力
 		public int IntHP;
 		
@@ -107,9 +123,10 @@
 			foreach (var enemy in EnemyGhosts) {
 				// Circle test against each ghost's centre; the first ghost hit gets an explosion
 				// and stops the search, so at most one hit is reported per call.
-				if (PlayerTama.TamaHantei(enemy.fltAtariR, new Vector2(enemy.Position.X + enemy.fltAtariR, enemy.Position.Y + enemy.fltAtariR), fltHantei, vecPosition)) {
+				Vector2 vecCenter = enemy.GhostCenter();
+				if (PlayerTama.TamaHantei(enemy.fltAtariR, vecCenter, fltHantei, vecPosition)) {
 					new EffectBakuhatu(
-						new Vector2(enemy.Position.X + enemy.fltAtariR, enemy.Position.Y + enemy.fltAtariR), 
+						vecCenter, 
 						7, 
 						false,
 						false
@@ -118,6 +135,13 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Centre of the hit circle: Position is the top-left corner, offset by fltAtariR.
+		/// </summary>
+		private Vector2 GhostCenter() {
+			return new Vector2(Position.X + fltAtariR, Position.Y + fltAtariR);
 		}
 		
 		public float EnemyGhostKyori(Vector2 vecEntity) {
@@ -198,35 +222,141 @@
 	        AnimationTable[animation].Reset();
 	    }
 		
+		/// <summary>
+		/// True when no damage animation is playing or the current one reports IsDefault.
+		/// </summary>
+		private bool DamageAnimeEnd() {
+			return Anime.ISDamage(CurrentAnimation) == false || AnimationTable[CurrentAnimation].IsDefault();
+		}
+		
+		/// <summary>
+		/// A damage animation restarts only when none is playing or the current one reports
+		/// IsDefault.
+		/// </summary>
+		private void GhostDamage() {
+			if(DamageAnimeEnd()){
+				SetAnimation(Anime.DamageAnime(CurrentAnimation));
+			}
+		}
+		
+		/// <summary>
+		/// Each pass shows explosions of sizes 5, 3 and 1 at the centre, so one pass gives three
+		/// effects and two passes give six.
+		/// </summary>
+		private void GhostBakuhatu(int aIntPass) {
+			for(int k = 0; k < aIntPass;k++){
+				for(int i = 5; i > 0;i-=2){
+					new EffectBakuhatu(
+						GhostCenter(), 
+						i, 
+						false,
+						false
+					);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops items, adds score, explodes, spawns the red ghost when flagged, then dies and
+		/// leaves EnemyGhosts. A bomb kill uses the bomb drop table and scores 25, a shot kill its
+		/// own table and scores 50.
+		/// </summary>
+		private void GhostDestroy(bool aFlgBomb) {
+			// Tries a DropItem first, and a shot item only if that returns false.
+			if(aFlgBomb){
+				if(DropItem.DropItemHoming(Position,10,40,45,100,IntGeneratorNo)){
+				}else if(DropShotItem.DropItemHoming(Position,50,90,100,108,112,116)){
+				}
+				Game.Instance.Player.LngScore += 25;
+			}else{
+				if(DropItem.DropItemHoming(Position,10,50,58,120,IntGeneratorNo)){
+				}else if(DropShotItem.DropItemHoming(Position,60,100,115,125,131,137)){
+				}
+				Game.Instance.Player.LngScore += 50;
+			}
+			GhostBakuhatu(2);
+			if(FlgRedChange){
+				new EnemyGhostRed(GhostCenter(), 99);
+			}
+			Die();
+			// Removing the ghost from the list after Die keeps GhostMax and the
+			// nearest-ghost search from counting it.
+			EnemyGhosts.Remove(this);
+		}
+		
+		/// <summary>
+		/// Registers the sprite for batch drawing when visible. The draw window around the camera
+		/// centre is uneven: 600 left, 500 right, 400 below and 300 above, measured to the
+		/// top-left corner.
+		/// </summary>
+		private void GhostRegister() {
+			if(Visible == true){
+				Camera2D cam = (Camera2D)Director.Instance.CurrentScene.Camera;
+				if(cam.Center.X - 600 < Position.X && cam.Center.X + 500 > Position.X
+					&& cam.Center.Y - 400 < Position.Y && cam.Center.Y + 300 > Position.Y){
+					Game.Instance.SpriteBatchEnemy.Register(SpriteBatchEnemyType.Ghost,Position,Sprite.TileIndex2D,Sprite.FlipU);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves by (Sin, Cos) of the angle times the speed and turns the animation to match.
+		/// </summary>
+		private void GhostMov(float fltAngle, float fltSpeed) {
+			Vector2 vecMov = new Vector2(FMath.Sin(fltAngle) * fltSpeed, FMath.Cos(fltAngle) * fltSpeed);
+			Position = new Vector2(Position.X + vecMov.X,Position.Y + vecMov.Y);
+			string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
+			if (strAnime != CurrentAnimation) { SetAnimation(strAnime); } 
+		}
+		
+		/// <summary>
+		/// Picks the next AI step from the truncated player distance: beyond cintAIKyoriMax the
+		/// ghost stops, beyond the approach distance it closes in, under the retreat distance it
+		/// backs off, and in between it strafes.
+		/// </summary>
+		private void GhostAIChoice() {
+			int intKyori = (int)Game.Instance.Player.PlayerKyori(Position);
+			bool flgNone = AITyp == AICategory.None;
+			bool flgMov = AITyp == AICategory.MovR || AITyp == AICategory.MovL;
+			// Worked example for a distance of 300: a None ghost approaches (300 > 285),
+			// while MovR or MovL ghosts strafe (60 ≤ 300 ≤ 340).
+			if(intKyori > cintAIKyoriMax){
+				enemyAI.EnemyAINotMov();
+			}else if(flgNone && intKyori > cintTikadukuNone || flgMov && intKyori > cintTikadukuMov){
+				if(flgNone){
+					enemyAI.EnemyAITikaduku();
+				}else{
+					enemyAI.EnemyAITikaduku01();
+				}
+			}else if(flgNone && intKyori < cintTounokuNone || flgMov && intKyori < cintTounokuMov){
+				enemyAI.EnemyAITounoku();
+			}else if(flgNone){
+				// Strafe side for None ghosts depends on the truncated distance: 300
+				// gives right (300 % 3 == 0), 301 gives left.
+				if(intKyori % 3 == 0){
+					enemyAI.EnemyAIPlayerRight();
+				}else{
+					enemyAI.EnemyAIPlayerLeft();
+				}
+			}else if(AITyp == AICategory.MovR){
+				enemyAI.EnemyAIPlayerRight();
+			}else if(AITyp == AICategory.MovL){
+				enemyAI.EnemyAIPlayerLeft();
+			}
+		}
+		
 		public override void Tick(float dt) {
 			// While paused the ghost does not move or take damage, but it still registers for
 			// drawing so it stays on screen.
 			if(Game.Instance.FlgPause){
-				if(Visible == true){
-					Camera2D cam = (Camera2D)Director.Instance.CurrentScene.Camera;
-					// The draw window around the camera centre is uneven: 600 left, 500 right, 400
-					// below and 300 above, measured to the top-left corner.
-					if(cam.Center.X - 600 < Position.X && cam.Center.X + 500 > Position.X
-						&& cam.Center.Y - 400 < Position.Y && cam.Center.Y + 300 > Position.Y){
-						Game.Instance.SpriteBatchEnemy.Register(SpriteBatchEnemyType.Ghost,Position,Sprite.TileIndex2D,Sprite.FlipU);
-					}
-				}
+				GhostRegister();
 				return;
 			}
 			// A ghost spawned with IntWaitTime 30 shows three explosions (sizes 5, 3, 1) on its
 			// first frame, then idles for 29 more; a larger start value counts down to 30 first.
 			if(IntWaitTime == 30){
 				IntWaitTime--;
-				for(int k = 0; k < 1;k++){
-					for(int i = 5; i > 0;i-=2){
-						new EffectBakuhatu(
-							new Vector2(Position.X + fltAtariR, Position.Y + fltAtariR), 
-							i, 
-							false,
-							false
-						);
-					}
-				}
+				GhostBakuhatu(1);
 				return;
 			}else if(IntWaitTime > 0){
 				IntWaitTime--;
@@ -243,71 +373,25 @@
 					);
 					IntHP-=10;
 					if(IntHP < 0){
-						// Tries a DropItem first, and a shot item only if that returns false.
-						if(DropItem.DropItemHoming(Position,10,40,45,100,IntGeneratorNo)){
-						}else if(DropShotItem.DropItemHoming(Position,50,90,100,108,112,116)){
-						}
-						Game.Instance.Player.LngScore += 25;
-						// Two passes of sizes 5, 3 and 1 give six explosion effects.
-						for(int k = 0; k < 2;k++){
-							for(int i = 5; i > 0;i-=2){
-								new EffectBakuhatu(
-									new Vector2(Position.X + fltAtariR, Position.Y + fltAtariR), 
-									i, 
-									false,
-									false
-								);
-							}
-						}
-						if(FlgRedChange){
-							new EnemyGhostRed(new Vector2(Position.X + fltAtariR, Position.Y + fltAtariR), 99);
-						}
-						Die();
-						// Removing the ghost from the list after Die keeps GhostMax and the
-						// nearest-ghost search from counting it.
-						EnemyGhosts.Remove(this);
+						GhostDestroy(true);
 						return;
 					}
-					// A damage animation restarts only when none is playing or the current one
-					// reports IsDefault.
-					if(Anime.ISDamage(CurrentAnimation) == false || AnimationTable[CurrentAnimation].IsDefault()){
-						SetAnimation(Anime.DamageAnime(CurrentAnimation));
-					}
+					GhostDamage();
 				}
 			}
 			//プレーヤーのショットとの当たり判定
-			if(PlayerTama.PlayerTamaHantei(fltAtariR,new Vector2(Position.X + fltAtariR,Position.Y + fltAtariR))){
+			if(PlayerTama.PlayerTamaHantei(fltAtariR,GhostCenter())){
 				IntHP-=3;
 				if(IntHP < 0){
-					if(DropItem.DropItemHoming(Position,10,50,58,120,IntGeneratorNo)){
-					}else if(DropShotItem.DropItemHoming(Position,60,100,115,125,131,137)){
-					}
-					Game.Instance.Player.LngScore += 50;
-					for(int k = 0; k < 2;k++){
-						for(int i = 5; i > 0;i-=2){
-							new EffectBakuhatu(
-								new Vector2(Position.X + fltAtariR, Position.Y + fltAtariR), 
-								i, 
-								false,
-								false
-							);
-						}
-					}
-					if(FlgRedChange){
-						new EnemyGhostRed(new Vector2(Position.X + fltAtariR, Position.Y + fltAtariR), 99);
-					}
-					Die();
-					EnemyGhosts.Remove(this);
+					GhostDestroy(false);
 					return;
 				}else{
-					if(Anime.ISDamage(CurrentAnimation) == false || AnimationTable[CurrentAnimation].IsDefault()){
-						SetAnimation(Anime.DamageAnime(CurrentAnimation));
-					}
+					GhostDamage();
 				}
 			}else{
-				// Movement, attack and AI updates run only on frames when no shot hit, and only
-				// once any damage animation has finished.
-				if(Anime.ISDamage(CurrentAnimation) == false || AnimationTable[CurrentAnimation].IsDefault()){
+				// Movement and attack run only on frames when no shot hit and once any damage
+				// animation has finished; the AI step runs on every frame without a hit.
+				if(DamageAnimeEnd()){
 					
 					// Offsets are built as (Sin, Cos) of this angle, so the bullet moves at speed
 					// 6 and the ghost at 4 (2×2) along that heading.
@@ -324,27 +408,15 @@
 					}
 					//移動
 					if(enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerNiTikaduku){
-						Vector2 vecMov = new Vector2(FMath.Sin(fltRadian) * 2.0f * 2.0f, FMath.Cos(fltRadian) * 2.0f * 2.0f);
-						Position = new Vector2(Position.X + vecMov.X,Position.Y + vecMov.Y);
-						string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-						if (strAnime != CurrentAnimation) { SetAnimation(strAnime); } 
+						GhostMov(fltRadian, cfltMovSpeed);
 					}else if(enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerKaraTounoku){
-						Vector2 vecMov = new Vector2(FMath.Sin(fltRadian) * -2.0f * 2.0f, FMath.Cos(fltRadian) * -2.0f * 2.0f);
-						Position = new Vector2(Position.X + vecMov.X,Position.Y + vecMov.Y);
-						string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-						if (strAnime != CurrentAnimation) { SetAnimation(strAnime); } 
+						GhostMov(fltRadian, -cfltMovSpeed);
 					}else if(enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerRight){
 						// Both strafes use the angle plus or minus 90 degrees, negated, so the
 						// ghost moves sideways around the player.
-						Vector2 vecMov = new Vector2(FMath.Sin(fltRadian + FMath.PI/2.0f) * -2.0f * 2.0f, FMath.Cos(fltRadian + FMath.PI/2.0f) * -2.0f * 2.0f);
-							Position = new Vector2(Position.X + vecMov.X,Position.Y + vecMov.Y);
-							string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-							if (strAnime != CurrentAnimation) { SetAnimation(strAnime); } 
+						GhostMov(fltRadian + FMath.PI/2.0f, -cfltMovSpeed);
 					}else if(enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerLeft){
-						Vector2 vecMov = new Vector2(FMath.Sin(fltRadian - FMath.PI/2.0f) * -2.0f * 2.0f, FMath.Cos(fltRadian - FMath.PI/2.0f) * -2.0f * 2.0f);
-						Position = new Vector2(Position.X + vecMov.X,Position.Y + vecMov.Y);
-						string strAnime = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-						if (strAnime != CurrentAnimation) { SetAnimation(strAnime); } 
+						GhostMov(fltRadian - FMath.PI/2.0f, -cfltMovSpeed);
 					}else{
 						string strAnime = Anime.IdleAnime(CurrentAnimation);
 						if (strAnime != CurrentAnimation) { SetAnimation(strAnime); } 
@@ -352,38 +424,7 @@
 				}
 				//敵の動き用ＡＩ
 				if(enemyAI.IsClear()){
-					int intKyori = (int)Game.Instance.Player.PlayerKyori(Position);
-					// Worked example for a distance of 300: a None ghost approaches (300 > 285),
-					// while MovR or MovL ghosts strafe (60 ≤ 300 ≤ 340).
-					if(intKyori > 800){
-						enemyAI.EnemyAINotMov();
-					}else if(intKyori > 285 && AITyp == AICategory.None 
-						|| intKyori > 340 && AITyp == AICategory.MovL
-						|| intKyori > 340 && AITyp == AICategory.MovR){
-						if(AITyp == AICategory.None){
-							enemyAI.EnemyAITikaduku();
-						}else if(AITyp == AICategory.MovR || AITyp == AICategory.MovL){
-							enemyAI.EnemyAITikaduku01();
-						}
-					}else if(intKyori < 110 && AITyp == AICategory.None
-						|| intKyori < 60 && AITyp == AICategory.MovL
-						|| intKyori < 60 && AITyp == AICategory.MovR){
-						enemyAI.EnemyAITounoku();
-					}else{
-						if(AITyp == AICategory.None){
-							// Strafe side for None ghosts depends on the truncated distance: 300
-							// gives right (300 % 3 == 0), 301 gives left.
-							if(intKyori % 3 == 0){
-								enemyAI.EnemyAIPlayerRight();
-							}else{
-								enemyAI.EnemyAIPlayerLeft();
-							}
-						}else if(AITyp == AICategory.MovR){
-							enemyAI.EnemyAIPlayerRight();
-						}else if(AITyp == AICategory.MovL){
-							enemyAI.EnemyAIPlayerLeft();
-						}
-					}
+					GhostAIChoice();
 				}else{
 					enemyAI.EnemyAIShift();
 				}
@@ -391,13 +432,7 @@
 			
 			// Registers for drawing with the same camera window as the paused path, after the
 			// frame's movement.
-			if(Visible == true){
-				Camera2D cam = (Camera2D)Director.Instance.CurrentScene.Camera;
-				if(cam.Center.X - 600 < Position.X && cam.Center.X + 500 > Position.X
-					&& cam.Center.Y - 400 < Position.Y && cam.Center.Y + 300 > Position.Y){
-					Game.Instance.SpriteBatchEnemy.Register(SpriteBatchEnemyType.Ghost,Position,Sprite.TileIndex2D,Sprite.FlipU);
-				}
-			}
+			GhostRegister();
 		}
 		
 	}
